Clicking a key button in the preview gives no sign that it is being pressed, even when a press page is set in Pic_On. That setting reaches the generated touch configuration but has no effect on screen, so an author cannot tell whether a button has press feedback. While the left button is held over a widget whose Pic_On is zero or higher, its area should look darkened, and return to normal on release or when the pointer leaves. Widgets with a negative Pic_On should look as they do now. Release behaviour and generated output must stay unchanged.

The widget's rendering has only one look. It draws the icon when one is loaded, then calls DrawDefaultMask, and nothing in that path depends on the mouse. The release handler is where the button does its work: it calls the base method, writes the configured value and moves on to the page jump. So a person trying a page in the preview sees nothing between pushing the button down and the effect of letting go.

The configuration already says whether a button should react visibly. When the touch command is built, PicOn takes Attr.Extends.Pic_On if it is zero or higher, and 0xFF00 otherwise. That makes a negative value the way to say that there is no press page. The preview ignores the distinction, so two buttons that differ only in Pic_On look identical when pressed, and a forgotten setting probably goes unnoticed until the build is on a device.

The most faithful preview would show the matching part of the Pic_On page. I decide against that, because it needs the widget to reach another page's picture, and nothing in the drawing code here has a route to one. A translucent dark layer over the button answers the question an author has, which is whether this button reacts to a press. It doesn't pretend to show the actual picture, and the comment on the new property should make clear that it only decides whether there is a press page.

I tie the shading to the same condition that the generator uses, and give that condition one home in a small property, HasPressPage. The PicOn expression then reads the property instead of repeating the comparison. The result is the same for every value: Pic_On 4 still yields 4, Pic_On 0 still yields 0, and Pic_On -1 still yields 0xFF00. What I gain is that preview and output can't drift apart over which buttons have feedback.

For the state itself, one boolean is enough. SetHeld combines the requested state with HasPressPage, compares the outcome with what is currently shown, and asks for a redraw only when it differs. Take Pic_On 4: today a left press over the widget changes nothing on screen, while with the new handler Held becomes true and the next render adds the dark layer. With Pic_On -1 the combined value is false, equals the current state, and no redraw is requested, so such a widget keeps its present look.

Leaving and re-entering need some thought. If the pointer slides off with the button down, the release no longer lands on this widget in the ordinary case, so the shading has to go at that moment or it would stick. If the pointer comes back still pressed, a release there does run the action, because the release handler never checks where the press began. I therefore shade again on enter when the left button is down. The rule becomes simple to state: a shaded button is one that will act if released now. Tracking the origin of the press would be a change of behaviour that isn't wanted here.

In the release handler I clear the shading straight after the base call, before the value is written and the page jump follows. If the jump takes this widget off the screen, or the write throws, the flag is already reset and the button can't reappear looking pressed. The order of the existing steps stays the same. The down, enter and leave overrides each call their base counterpart first, so whatever the base class does with those events continues to happen.

The layer covers the full Geometry width and height from the local origin, not just the icon, since the touch rectangle in the command is also taken from Geometry unless a keying code replaces it. It also means a button without a loaded icon still shows feedback. I draw it after the icon and before DrawDefaultMask, so the mask stays on top as it is now. The brush is black with alpha 0x50, a little under a third opaque, which leaves the icon recognisable. It is created once, frozen and shared, because it never changes and every instance can use the same one.

Creation is unaffected: DWidgetFactory calls DKeyBackWidget.Create with the type string and the JSON object, and neither the signature nor the accepted data changes. No new JSON field is needed either, as Pic_On is already there. The description at the top of the file should mention the new look, since it explains what rendering does.

A test should pin the boundary at Pic_On 0, which must shade, and at -1, which must not, and confirm the generated PicOn for both. Beyond that, the sequences worth covering are press then release, press then leave, and leave then return with the button still down. In each, Held should match whether a release at that point would act. I also want to check by eye that the shading reads well together with the default mask, whose colours are set elsewhere.

@@ -3,6 +3,7 @@
  * value to a variable address and can request a page change. Create builds the widget from JSON
  * and returns null if Initial fails. Initial deserializes the attributes and loads an icon sized
  * to the widget geometry. Rendering reloads the icon only when its size-dependent URL changes.
+ * While the left button is held over a widget that has a Pic_On page, rendering darkens its area.
  * Generate encodes the same address, write mode and value into a TouchCommand with a 16-byte
  * function block and adds it to the build's touch configuration.
  */
@@ -28,6 +29,32 @@
         DKeyBackWidgetAttr Attr;
         DWidgetIconSource IconSource;
 
+        /// <summary>
+        /// Translucent layer drawn over the widget while it is held; frozen so that all widgets
+        /// can share it.
+        /// </summary>
+        static readonly Brush s_heldBrush = CreateHeldBrush();
+
+        /// <summary>
+        /// True while the widget is shown as pressed; changed only through SetHeld.
+        /// </summary>
+        bool Held;
+
+        /// <summary>
+        /// Whether a press page is configured. A negative Pic_On means there is none.
+        /// </summary>
+        private bool HasPressPage
+        {
+            get { return Attr.Extends.Pic_On >= 0; }
+        }
+
+        private static Brush CreateHeldBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x50, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
         public static DWidget Create(string type, JObject jsonObject)
         {
             DKeyBackWidget widget = new DKeyBackWidget(type, jsonObject);
@@ -93,12 +120,49 @@
             {
                 dc.DrawImage(IconSource.ImageData, new System.Windows.Rect(0, 0, IconSource.ImageData.PixelWidth, IconSource.ImageData.PixelHeight));
             }
+            if (Held)
+            {
+                dc.DrawRectangle(s_heldBrush, null, new System.Windows.Rect(0, 0, Geometry.Width, Geometry.Height));
+            }
             DrawDefaultMask(dc);
         }
 
+        private void SetHeld(bool held)
+        {
+            // Without a press page the widget never looks pressed, so nothing is redrawn.
+            bool shown = held && HasPressPage;
+            if (shown != Held)
+            {
+                Held = shown;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SetHeld(true);
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // A release here acts wherever the press began, so a pointer that arrives with the
+            // button down shows the widget as pressed.
+            SetHeld(e.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHeld(false);
+        }
+
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // Cleared first, so a page change cannot leave the widget looking pressed.
+            SetHeld(false);
             // 修改变量的值
             SetAddressValue();
             // 跳转屏幕
@@ -169,7 +233,7 @@
                 Xe = (Attr.Extends.Use_Keying_KV == 0) ? (ushort)Geometry.Right : (ushort)(0xFF00 | (Attr.Extends.Keying_KV)),
                 Ye = (Attr.Extends.Use_Keying_KV == 0) ? (ushort)Geometry.Bottom : 1,
                 NextPage = (ushort)Attr.Extends.Pic_Next,
-                PicOn = (Attr.Extends.Pic_On >= 0) ? (ushort)Attr.Extends.Pic_On : (ushort)0xFF00,
+                PicOn = HasPressPage ? (ushort)Attr.Extends.Pic_On : (ushort)0xFF00,
                 TPCode = (Attr.Extends.Auto_Up == 0 ? (ushort)0xFD05 : (ushort)0xFE05),
                 TPFun = new byte[16],
             };
